The world map is wrong when a scene opens and when the map data has a mistake. At wake the four direction markers and `onLevel` are never set for the saved point, so they stay wrong until the first move. A path slot naming a hard index that no point has sends the player gliding to the first point.

The movement code also repeats one block per key, on top of a chain of swaps that is hard to check. In that block `onLevel` is first set using the soft index and then overwritten.

Wanted: markers and `onLevel` right from the start. A path to a missing point counts as no path for both moving and markers. Key-to-direction behaviour in every camera quadrant, key priority, animations and log texts stay as they are.

Today `Update` reads the four movement keys into `keyLeft`, `keyRight`, `keyUp` and `keyDown`. It works out a quadrant from the camera quaternion's y component, then rewrites those four booleans with a different chain of `swap` calls per quadrant. After that come four near-identical branches, one per key. Each checks a fixed `paths` slot for a non-zero value and converts the neighbour's hard index to a soft index with `points.Find`. Each then sets `onLevel` from `levels.Exists(x => x.pointIndex == current)` and plays a named animation. The `if (moved)` block afterwards sets `onLevel` again, this time by hard index. It updates the level text and calls `UpdateMarker`.

I see three concrete problems.

The first is the start state. Awake shows the saved point's level text but never calls `UpdateMarker` and never assigns `onLevel`. The markers therefore show whatever state they were placed in until the player first steps, and `onLevel` is false even when the saved point has a level.

The second is that `points.Find` returns a default `Coord` when nothing matches, and its `softIndex` is 0. If a slot holds a hard index that no point carries, the player silently jumps to point 0. `UpdateMarker` meanwhile shows a marker for that slot, because it only checks for non-zero.

The third is structural. The interim `onLevel` assignment compares a level's `pointIndex`, a hard index, with `current`, a soft index. It is only harmless because `if (moved)` overwrites it. The quadrant remapping, for its part, can only be checked by tracing the swaps by hand.

Tracing those swaps shows the remapping is a rotation of slots. I number the slots as `paths` does: 0 forward, 1 left, 2 backward, 3 right. I give each physical key the slot it uses in quadrant 1: Up 0, Left 1, Down 2, Right 3.

In quadrant 4 the swaps send Up to 2, Left to 3, Down to 0 and Right to 1, which is an offset of 2. In quadrant 2 the three swaps leave `keyLeft` as the held Down, `keyRight` as Up, `keyUp` as Left and `keyDown` as Right. So Left goes to 0, Up to 3, Right to 2 and Down to 1, an offset of 3. In quadrant 3 they leave `keyLeft` as Up, `keyRight` as Down, `keyUp` as Right and `keyDown` as Left. So Up goes to 1, Right to 0, Left to 2 and Down to 3, an offset of 1.

A table of offsets indexed by quadrant, 0, 3, 1, 2 for quadrants 1 to 4, therefore reproduces every case exactly, and each key's slot is (own slot + offset) % 4. I will use that table and drop the swap chains instead of keeping booleans and re-expressing the swaps more tidily. Working in slots lets the same number pick the path, the animation and the marker.

Priority has to survive. The old branches test the remapped `keyLeft`, then `keyRight`, `keyUp`, `keyDown`, as an else-if chain. Only the first held one is tried, even if it has no path, so holding two keys never falls through to the second. I will keep a priority order of slots 1, 3, 0, 2, pick the first held slot, and attempt only that one.

A single step helper takes a slot, resolves the neighbour, updates `current` and plays the animation from a four-entry table ordered "PlayerForward", "PlayerLeft", "PlayerBackward", "PlayerRight". The interim soft-index `onLevel` writes disappear. They were always overwritten inside `if (moved)`, and nothing between them read `onLevel`, so dropping them changes nothing observable.

The debug texts "left", "left2", "right" and "right2" stay. A small per-slot label table logs the plain name when that slot is picked and the name with "2" when a path is found, as the old left and right branches did.

Resolving the neighbour goes into one helper used by both moving and `UpdateMarker`, so "can I go this way" has a single answer. A slot of 0 still means no path. A hard index that `points.FindIndex` cannot find now also means no path, with a warning logged. That turns the silent jump to point 0 into staying put, and the marker for that slot turns off to match.

`UpdateMarker` becomes a loop over the markers ordered by slot: `markerPosZ`, `markerNegX`, `markerNegZ`, `markerPosX`. This keeps the same slot-to-marker pairing as before: 0 PosZ, 1 NegX, 2 NegZ, 3 PosX. Only the order of the `SetActive` calls changes, which has no effect.

The marker rotation handling also simplifies. Every quadrant branch set `marker.transform.rotation = transform.rotation`, and since `quadrant` is always 1 to 4 that assignment happens every frame. Only quadrant 1 also set `localScale` to one. I keep both facts without the branches. The quadrant computation and its debug logs are untouched.

For Awake, after the text update I set `onLevel = currentLevel != null` and call `UpdateMarker()`, so the first frame matches the saved point. That fits the existing comment about showing the saved point's level text at start, and I add a comment for the new lines. Awake already uses scene references such as `containerPoints` and `uiWorldMap`, so the marker objects are probably assigned by then too; that still has to be checked in the host setup. The class header comment gains a note that the markers are set at wake.

Two examples. With the camera at `Quaternion.Euler(50, 90, 0)` the quaternion y is about 0.64, which is quadrant 2. Holding the physical Left key now gives slot (1 + 3) % 4 = 0, so the player moves forward and plays "PlayerForward". That is what the old swaps gave, since Left ended up in `keyUp`.

In the second example the current point's `paths[3]` is 7 but no point has hard index 7. Under the present lines pressing Right in quadrant 1 logs "right" and "right2", moves `current` to 0 and plays "PlayerRight". Under the new lines it logs "right" and a warning, `current` stays put, no animation plays, and `markerPosX` is off.

Tests should pin down a few things. Each quadrant should map each physical key to the same animation and destination as before. When two keys are held, the higher-priority one should win even when it has no path. After wake alone, the markers and `onLevel` should reflect the saved point. A path to a missing hard index should neither move the player nor show its marker.

@@ -3,7 +3,9 @@
  * loaded world data. Each frame it glides the player toward the selected point and, once there,
  * turns arrow-key input into moves along that point's paths. The camera's yaw decides a quadrant
  * that remaps the four keys. A move updates the level text through uiWorldMap and the direction
- * markers through UpdateMarker. Pressing space on a point with a level loads its preset, and
+ * markers through UpdateMarker; the markers and onLevel are also set for the saved point at wake.
+ * A path to a point missing from the world data counts as no path. Pressing space on a point with a
+ * level loads its preset, and
  * SelectedLevel then plays the hole animation, writes the point and level to the active save and
  * asks the LevelLoader to load the next scene.
  */
@@ -69,6 +71,35 @@
     }
     public bool onLevel;
     public int quadrant;
+
+    /// <summary>
+    /// Paths slots as used in the world data: paths holds the hard indices of neighbouring points,
+    /// with 0 meaning no path. The same slot number picks the animation played and the marker shown
+    /// for that direction.
+    /// </summary>
+    private const int SlotForward = 0, SlotLeft = 1, SlotBackward = 2, SlotRight = 3;
+
+    /// <summary>
+    /// Animation played on the cube when stepping along each paths slot.
+    /// </summary>
+    private static readonly string[] slotAnimations = { "PlayerForward", "PlayerLeft", "PlayerBackward", "PlayerRight" };
+
+    /// <summary>
+    /// Debug label logged when a slot is picked, and with "2" appended when it has a path.
+    /// </summary>
+    private static readonly string[] slotDebugNames = { null, "left", null, "right" };
+
+    /// <summary>
+    /// Order in which held slots are tried each frame. Only the first held one is used, even when
+    /// it has no path.
+    /// </summary>
+    private static readonly int[] slotPriority = { SlotLeft, SlotRight, SlotForward, SlotBackward };
+
+    /// <summary>
+    /// How far each quadrant turns the keys, indexed by quadrant (entry 0 is unused). A key whose
+    /// own slot is k moves along slot (k + offset) % 4.
+    /// </summary>
+    private static readonly int[] quadrantSlotOffset = { 0, 0, 3, 1, 2 };
     /// <summary>
     /// Units per second the player cube moves vertically; zero until openHole sets it to -2.
     /// </summary>
@@ -126,6 +157,11 @@
         {
             uiWorldMap.UpdateText(currentLevel);
         }
+
+        // onLevel and the direction markers start out describing the saved point, so they are
+        // right before the first move.
+        onLevel = currentLevel != null;
+        UpdateMarker();
     }
 
     void Update()
@@ -180,10 +216,6 @@
         bool lr = Mathf.Round(this.transform.position.x * rounding) / rounding == Mathf.Round(points[current].location.x);
         bool up = Mathf.Round(this.transform.position.y * rounding) / rounding == Mathf.Round(points[current].location.y);
         bool fb = Mathf.Round(this.transform.position.z * rounding) / rounding == Mathf.Round(points[current].location.z);
-        bool keyLeft = Input.GetKey(dataManager.Instance.controlsDict["keyLeft"]);
-        bool keyRight = Input.GetKey(dataManager.Instance.controlsDict["keyRight"]);
-        bool keyUp = Input.GetKey(dataManager.Instance.controlsDict["keyUp"]);
-        bool keyDown = Input.GetKey(dataManager.Instance.controlsDict["keyDown"]);
 
         // The quadrant comes from the y component of the camera's rotation quaternion, not from an
         // angle. A magnitude below 0.4 gives quadrant 1, above 0.82 gives 4, and values between
@@ -210,37 +242,16 @@
         Debug.Log($"Quadrant: {quadrant}");
         Debug.Log($"Quadrant: {quadrant} Rotation: {camera.transform.rotation.y} {camera.transform.rotation.y * 57.2958f}");
 
-        // Remaps the keys so a press follows the camera view; quadrant 1 keeps them as read.
-        // Quadrant 4 reverses both pairs. In quadrant 2 the three swaps leave Right acting as
-        // down, Left as up, Up as right and Down as left. In quadrant 3, Right acts as up, Left as
-        // down, Up as left and Down as right.
+        // Turns each held key into the paths slot it moves along from this view, so a press
+        // follows the camera. Quadrant 1 keeps the keys as read and quadrant 4 reverses both
+        // pairs. In quadrant 2 Right acts as down, Left as up, Up as right and Down as left; in
+        // quadrant 3 Right acts as up, Left as down, Up as left and Down as right.
+        bool[] heldSlots = ReadHeldSlots(quadrant);
+
+        marker.transform.rotation = transform.rotation;
         if (quadrant == 1)
         {
-            marker.transform.rotation = transform.rotation;
             marker.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else if (quadrant == 4)
-        {
-            (keyUp, keyDown) = swap(keyUp, keyDown);
-            (keyLeft, keyRight) = swap(keyLeft, keyRight);
-
-            marker.transform.rotation = transform.rotation;
-        }
-        else if (quadrant == 2)
-        {
-            (keyLeft, keyRight) = swap(keyLeft, keyRight);
-            (keyDown, keyLeft) = swap(keyDown, keyLeft);
-            (keyUp, keyRight) = swap(keyUp, keyRight);
-
-            marker.transform.rotation = transform.rotation;
-        }
-        else if (quadrant == 3)
-        {
-            (keyLeft, keyRight) = swap(keyLeft, keyRight);
-            (keyUp, keyLeft) = swap(keyUp, keyLeft);
-            (keyDown, keyRight) = swap(keyDown, keyRight);
-
-            marker.transform.rotation = transform.rotation;
         }
 
 
@@ -248,94 +259,26 @@
         // opening; otherwise the else branch keeps moving it there.
         if (lr == true && up == true && fb == true && !openingLevel)
         {
+            // Only the first held slot in slotPriority is tried, so holding two keys never falls
+            // through to the second when the first has no path.
+            int slot = -1;
+            foreach (int candidate in slotPriority)
+            {
+                if (heldSlots[candidate])
+                {
+                    slot = candidate;
+                    break;
+                }
+            }
+
+            if (slot >= 0 && slotDebugNames[slot] != null)
+            {
+                Debug.Log(slotDebugNames[slot]);
+            }
+
             // Records whether a key found a path, so the camera reset, level text and direction
             // markers update only after an actual step.
-            bool moved = false;
-
-            if (keyLeft)
-            {
-                Debug.Log("left");
-                // paths holds the hard indices of neighbouring points, with 0 meaning no path.
-                // Slot 1 is left, 3 right, 0 forward and 2 backward, matching the animations
-                // played and the markers in UpdateMarker.
-                if (dataManager.Instance.worldObject.points[current].paths[1] != 0)
-                {
-                    Debug.Log("left2");
-                    moved = true;
-                    // Converts the neighbour's hard index back to a soft index through points.
-                    current = points.Find(x => x.hardIndex == dataManager.Instance.worldObject.points[current].paths[1]).softIndex;
-
-                    // This onLevel value is replaced once moved is handled below, where the check
-                    // uses the point's hard index.
-                    if (levels.Exists(x => x.pointIndex == current))
-                    {
-                        onLevel = true;
-                    }
-                    else
-                    {
-                        onLevel = false;
-                    }
-                    cube.GetComponent<Animation>().Play("PlayerLeft");
-                }
-            }
-            else if (keyRight)
-            {
-                Debug.Log("right");
-                if (dataManager.Instance.worldObject.points[current].paths[3] != 0)
-                {
-                    Debug.Log("right2");
-                    moved = true;
-                    current = points.Find(x => x.hardIndex == dataManager.Instance.worldObject.points[current].paths[3]).softIndex;
-
-                    if (levels.Exists(x => x.pointIndex == current))
-                    {
-                        onLevel = true;
-                    }
-                    else
-                    {
-                        onLevel = false;
-                    }
-                    cube.GetComponent<Animation>().Play("PlayerRight");
-                }
-            }
-            else if (keyUp)
-            {
-                if (dataManager.Instance.worldObject.points[current].paths[0] != 0)
-                {
-                    moved = true;
-                    current = points.Find(x => x.hardIndex == dataManager.Instance.worldObject.points[current].paths[0]).softIndex;
-
-
-                    if (levels.Exists(x => x.pointIndex == current))
-                    {
-                        onLevel = true;
-                    }
-                    else
-                    {
-                        onLevel = false;
-                    }
-                    cube.GetComponent<Animation>().Play("PlayerForward");
-                }
-            }
-            else if (keyDown)
-            {
-                if (dataManager.Instance.worldObject.points[current].paths[2] != 0)
-                {
-                    moved = true;
-                    current = points.Find(x => x.hardIndex == dataManager.Instance.worldObject.points[current].paths[2]).softIndex;
-
-                    if (levels.Exists(x => x.pointIndex == current))
-                    {
-                        onLevel = true;
-                    }
-                    else
-                    {
-                        onLevel = false;
-                    }
-                    cube.GetComponent<Animation>().Play("PlayerBackward");
-                }
-
-            }
+            bool moved = slot >= 0 && TryStep(slot);
 
             if (moved)
             {
@@ -419,48 +362,84 @@
     }
 
     /// <summary>
-    /// Turns each direction marker on exactly when the matching paths slot of the current point is
-    /// non-zero, so the markers show which keys can move from here.
+    /// Turns each direction marker on exactly when the matching paths slot of the current point
+    /// leads to a known point, so the markers show which keys can move from here.
     /// </summary>
     public void UpdateMarker()
     {
-        if (dataManager.Instance.worldObject.points[current].paths[0] != 0)
-        {
-            markerPosZ.SetActive(true);
-        }
-        else
-        {
-            markerPosZ.SetActive(false);
-        }
-
-        if (dataManager.Instance.worldObject.points[current].paths[2] != 0)
-        {
-            markerNegZ.SetActive(true);
-        }
-        else
-        {
-            markerNegZ.SetActive(false);
-        }
-
-        if (dataManager.Instance.worldObject.points[current].paths[1] != 0)
-        {
-            markerNegX.SetActive(true);
-
-        }
-        else
-        {
-            markerNegX.SetActive(false);
-        }
-
-        if (dataManager.Instance.worldObject.points[current].paths[3] != 0)
-        {
-            markerPosX.SetActive(true);
-
-        }
-        else
-        {
-            markerPosX.SetActive(false);
-        }
+        // Indexed by paths slot: forward, left, backward, right.
+        GameObject[] markers = { markerPosZ, markerNegX, markerNegZ, markerPosX };
+        for (int slot = 0; slot < markers.Length; slot++)
+        {
+            int next;
+            markers[slot].SetActive(TryGetNeighbour(slot, out next));
+        }
+    }
+
+    /// <summary>
+    /// Reads the four movement keys and returns, per paths slot, whether a key that moves along
+    /// that slot in the given quadrant is held.
+    /// </summary>
+    private bool[] ReadHeldSlots(int viewQuadrant)
+    {
+        bool[] held = new bool[4];
+        // Each key's own slot, as it acts in quadrant 1.
+        string[] keyNames = { "keyUp", "keyLeft", "keyDown", "keyRight" };
+        int offset = viewQuadrant >= 1 && viewQuadrant < quadrantSlotOffset.Length ? quadrantSlotOffset[viewQuadrant] : 0;
+
+        for (int key = 0; key < keyNames.Length; key++)
+        {
+            if (Input.GetKey(dataManager.Instance.controlsDict[keyNames[key]]))
+            {
+                held[(key + offset) % 4] = true;
+            }
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Moves current to the neighbour along the given paths slot and plays that slot's animation.
+    /// Returns false, leaving current unchanged, when the slot has no path.
+    /// </summary>
+    private bool TryStep(int slot)
+    {
+        int next;
+        if (!TryGetNeighbour(slot, out next))
+        {
+            return false;
+        }
+
+        if (slotDebugNames[slot] != null)
+        {
+            Debug.Log(slotDebugNames[slot] + "2");
+        }
+        current = next;
+        cube.GetComponent<Animation>().Play(slotAnimations[slot]);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the soft index of the point the current point's paths slot leads to, converting the
+    /// neighbour's hard index through points. A slot holding 0 has no path; a slot naming a hard
+    /// index missing from points is treated the same way instead of moving to the first point.
+    /// </summary>
+    private bool TryGetNeighbour(int slot, out int softIndex)
+    {
+        softIndex = current;
+        int hardIndex = dataManager.Instance.worldObject.points[current].paths[slot];
+        if (hardIndex == 0)
+        {
+            return false;
+        }
+
+        int found = points.FindIndex(x => x.hardIndex == hardIndex);
+        if (found < 0)
+        {
+            Debug.LogWarning($"Point {points[current].hardIndex} has a path to missing point {hardIndex}");
+            return false;
+        }
+        softIndex = points[found].softIndex;
+        return true;
     }
 
     /// <summary>
